The resolver caches every rrset for exactly as long as the remote servers ask. Signatures and the question's NS handling can only lower that. There is no way to limit how long data from a response stays cached. One badly configured zone with a week-long TTL, or a denial that lives for hours, stays in the cache until it expires. Operators need two upper limits: one for all cached rrsets, and a separate one for negative answers. The negative limit also covers wildcard matches and DS denials at referrals, since they last as long as their proofs. With both limits at zero, behaviour must stay exactly as it is today.

StructuredResult collects every record of a response into ComplexRRset entries. Each entry's TTL is the lowest TTL seen for that owner and type. For RRSIG records, the remaining signature life, floored at 300 and capped by OriginalTTL, can lower it further. The NS-in-wildcard case can also lower it, to the live TTL of an existing non-wild NS. Everything that changes TTL in Add only ever lowers it relative to D.TTL. So the upper bound on cache lifetime is whatever the remote side put on the wire.

SaveToCache does the same for negative data. NegTTL starts at the TTL of the first NSEC, NSEC3 or SOA rrset and drops to the lowest one among them. That single value then goes to SaveNx for NODATA and NXDOMAIN, to SaveWildMatch for wildcard answers, and to the DS denial stored at a referral. Nothing limits it either.

I want two process-wide knobs on StructuredResult: MaxCacheTTL for every rrset saved from a response, and MaxNegativeTTL for everything that lives on denial proofs. Zero or a negative value means no cap. The defaults are zero, so nothing changes unless someone sets them. The file already keeps process-wide state as static members (the spare probe X), so public static fields fit. A small private helper, CapTTL, applies a limit and treats a non-positive limit as disabled. That keeps the condition in one place.

The cap for positive data belongs at the very start of Add, where the local TTL is taken from D.TTL. Capping there, not in SaveToCache or ComplexRRset.Save, has a useful effect. Every later step works against the capped value, so it needs no extra clamp. The RRSIG branch already does "if (SigTTL > TTL) SigTTL = TTL", so a capped TTL automatically caps the signature-derived TTL. The NS wildcard branch only lowers TTL further. The final "if (S.TTL < 0 || S.TTL > TTL) S.TTL = TTL" keeps the minimum as before.

I deliberately leave S.MaxTTL tracking the raw D.TTL. ComplexRRset.SetTTL skips the rewrite when MaxTTL equals TTL or when Values is null. With a cap in force, the raw maximum stays above the capped TTL, so SetTTL pushes the capped value into every value and signature Single before Save. If MaxTTL did equal the capped TTL, every record already had that TTL, and skipping the rewrite would still be correct. Capping MaxTTL too would break this: SetTTL would return early and the Singles would keep their long wire TTLs.

Take a single A record with TTL 86400 and an RRSIG whose expiration is 864000 seconds away with OriginalTTL 86400. Today the A value gives S.TTL 86400 and MaxTTL 86400. The RRSIG gives SigTTL = min(864000, 86400, 86400) = 86400, so SetTTL returns early and the rrset is cached for 86400 seconds. With MaxCacheTTL at 3600, both Adds start from TTL 3600. SigTTL is cut to 3600, S.TTL becomes 3600 and MaxTTL stays 86400. SetTTL then rewrites the value and the signature to 3600, and Save sees TTL 3600. With MaxCacheTTL at 0, CapTTL returns D.TTL unchanged and the run is identical to today.

For negative data, I cap NegTTL once, after the gathering loop and before the save loop. That single point covers all three consumers: SaveNx for NODATA and NXDOMAIN, SaveWildMatch, and the referral DS denial. A wildcard match only stays valid as long as the proof that no closer name exists, and SaveWildMatch already takes the lower of TTL and NegTTL. Routing the negative cap through NegTTL keeps that relationship intact. I only cap when Negs is non-null, because NegTTL is otherwise the meaningless initial zero and nothing reads it.

Take an NXDOMAIN response with an SOA rrset at 10800 and an NSEC rrset at 3600. Today NegTTL ends at 3600, and the name is saved negative for 3600 seconds. With MaxNegativeTTL at 900 it is saved for 900. If MaxCacheTTL were also 600, both rrsets would already be 600 from Add, NegTTL would be 600, and the negative cap would not bite. The two knobs compose as a plain minimum, which is what an operator expects.

There is one edge case on the signature side. The expired-signature branch floors SigTTL at 300 to allow fail-over. Before any cap, that floor is itself capped by TTL. So with MaxCacheTTL below 300, an expired-signature rrset gets the configured maximum, not 300. That is the point of an upper limit, and it is safe because the floor only exists to delay re-fetching. The comment next to that code describes the cap order, so I extend it to say that TTL already holds the configured maximum. The comment on ComplexRRset.TTL also gains a note that it never exceeds MaxCacheTTL when one is set. The comment above the negative gathering now says NegTTL is limited by MaxNegativeTTL.

I considered a minimum cache TTL as well, but raising TTLs could keep signed data in the cache past its signature expiration. The code works hard to prevent that, so a floor would need a different design. I also considered clamping inside ComplexRRset.Save or Owner.Save. But Save receives Values whose Singles carry their own TTLs via SetTTL, so clamping there would leave the Singles and the rrset TTL inconsistent. Capping at the source avoids that.

Nothing in SimpleQuery or the network path changes, and the query, entropy and wire formats are untouched. MergeRequest keeps creating StructuredResult, calling Add per record and SaveToCache once. It sees no signature change. Setting the fields mid-run affects only responses processed afterwards; entries already cached keep their TTLs. The fields are read without locking, like the rest of the static state here. An int write is atomic, so a concurrent reader sees either the old or the new limit.

A test should pin down five things. With both limits at zero, TTLs are identical to today. A long-TTL rrset with a signature is saved with every value and RRSIG rewritten to MaxCacheTTL. An NXDOMAIN and a NODATA answer are saved with min(lowest proof TTL, MaxNegativeTTL). A wildcard answer's WILDMATCH gets min(rrset TTL, capped NegTTL). A signed referral's DS denial gets the capped NegTTL. A negative configured value should behave exactly like zero.

@@ -85,6 +85,7 @@
 	public Domain Owner;
 	public QT T;
 	public int TTL = -1;	// For all rrsets in signed zones, this correspond to min-ttl.
+	// Never above StructuredResult.MaxCacheTTL when that limit is set.
 	public DCAT Category;
 	public int MaxTTL;
 	public List<Single> Values;
@@ -130,11 +131,31 @@
 	/// </summary>
 	static ComplexRRset X;
 
+	/// <summary>
+	/// Upper bound in seconds for the TTL of any rrset saved from a response. Zero or a negative
+	/// value disables the cap. Values and their signatures are rewritten to the capped TTL.
+	/// </summary>
+	public static int MaxCacheTTL = 0;
+
+	/// <summary>
+	/// Upper bound in seconds for data that lives on denial proofs: NODATA and NXDOMAIN answers,
+	/// wildcard matches and the DS denial stored at a signed referral. Zero or a negative value
+	/// disables the cap.
+	/// </summary>
+	public static int MaxNegativeTTL = 0;
+
+	static int CapTTL(int TTL, int Max) {
+		if (Max <= 0) return TTL; // No limit configured.
+		return TTL > Max ? Max : TTL;
+		}
+
 	bool WildSig;
 
 	public void Add(Domain Owner, QT T, Single D) {
 		QT T1 = T;
-		int TTL = D.TTL;
+		// The configured maximum applies first, so signature and NS adjustments only lower it further.
+		// MaxTTL below keeps the raw D.TTL so that SetTTL rewrites capped values.
+		int TTL = CapTTL(D.TTL, MaxCacheTTL);
 		if (T == QT.RRSIG) { RRSIG S0 = (RRSIG)D; T1 = S0.TypeCovered; }
 
 		if (X == null) X = new ComplexRRset();
@@ -169,7 +190,7 @@
 			if (SigTTL > TTL) SigTTL = TTL;
 			if (SigTTL > Sig.OriginalTTL) SigTTL = Sig.OriginalTTL;
 			// The rrset TTL is capped by the remaining signature life, floored at 300 and capped
-			// by OriginalTTL.
+			// by OriginalTTL. TTL already holds any MaxCacheTTL limit, so SigTTL never exceeds it.
 			if (SigTTL < TTL) TTL = SigTTL; // Lower TTL if there is a RRSIG with lower TTL.
 			}
 		else {
@@ -192,7 +213,7 @@
 			RR.SetTTL();
 			}
 		// Negative proofs are gathered only for NODATA, NXDOMAIN, wildcard or referral answers;
-		// NegTTL is the lowest TTL among them.
+		// NegTTL is the lowest TTL among them, limited by MaxNegativeTTL.
 		if (Rcode == RC.NoData || Rcode == RC.NameError || WildSig || ReferTo != null) {
 			foreach (ComplexRRset RR in CS) {
 				if (RR.T == QT.NSEC || RR.T == QT.NSEC3 || RR.T == QT.SOA) {
@@ -208,6 +229,8 @@
 					}
 				}
 			}
+		// Limits negative answers, wildcard matches and referral DS denials alike.
+		if (Negs != null) NegTTL = CapTTL(NegTTL, MaxNegativeTTL);
 		bool WildSingleton = false;
 		foreach (ComplexRRset RR in CS) {
 			// A wildcard answer to the question itself is cached as a wildcard match tied to the
